The battle main menu's map-skill list shows only the first skill of each type, the leader skill and the friend leader skill, so any further skills a unit holds never appear. Worse, when the list is refreshed, the extra skills are written over the next row. A leader skill can end up under the friend's row and card icon, while the friend skill disappears. The menu should list every possessed skill of both types in order. When the number of possessed skills changes between refreshes, the list should be rebuilt rather than showing stale or misplaced rows.

Today `createList` loops over the two skill types. For each type it asks `getPossessionSkillInfo` for the names, effect texts and reference counts, loads one row prefab and fills it with index 0 only. The comment there says so outright: at most two rows exist. The list sits under a ScrollView/Grid, and `addList` stacks rows by `listCount * -comHeight`, so nothing in the layout limits the list to two rows. The cap comes only from how `createList` fills it.

The refresh path does not share that cap. `updateInfo`, which the main menu popup calls, walks every skill `j` of every type and writes each one into the next row in `skillList`, advancing `itemIdx`. It stops early only when the rows run out or a row is null. Take a leader with three skills and a friend with one. `createList` makes two rows: leader skill 0 and friend skill 0. On the next `updateInfo`, row 0 gets leader skill 0 and row 1 gets leader skill 1, labelled with the leader type. Because the sprite argument is null, row 1 keeps the friend's card icon. Then `itemIdx` is 2, the inner loop breaks for `j = 2`, and the friend type breaks immediately. The friend skill vanishes and a leader skill shows under the friend's portrait. The two paths disagree about how many rows there should be, and the refresh path silently loses.

The fix that matches the refresh loop is to have `createList` build one row per possessed skill. The card icon is looked up once per type, outside a new inner loop over `j`, and each row gets `set(i, j, cardIcon, ...)`. With the example above, creation then yields four rows in the order leader 0, 1, 2, then friend 0. The following `updateInfo` writes exactly those four positions back in the same order, so labels, icons and texts line up.

That alone leaves a second gap. Once the list exists, `updateInfo` never adds or removes rows. If the player gains or loses a skill between refreshes, the rows drift the same way as before. I could teach the update loop to append and destroy rows, but rebuilding is simpler and already exists. `createList` starts with `clearList`, and a rebuild also refreshes the card icons, which the update path deliberately leaves alone. So before rewriting rows, `updateInfo` compares the current total of possessed skills with the total the list was built for. If they differ, it calls `createList` and returns. A small private helper, `getPossessionSkillTotal`, sums `skillNames.Length` over the types. It skips any type for which `getPossessionSkillInfo` returns false, just as the two existing loops do.

Why compare against a stored total, `listSkillTotal`, instead of `skillList.Count`? A row can fail to appear when `loadResourcePrefab` returns null or `addList` rejects it. If the check used the row count, a missing prefab would make every refresh tear down and rebuild the list forever. So `createList` adds `max` to `listSkillTotal` for each type that passed the `max <= 0` check, before any prefab is loaded. A type with zero skills contributes nothing to either sum, so the two counts agree. `clearList` resets the total to 0 next to `fInitList = false`, outside the `listGridTrans` guard, so a cleared list never claims a stale total.

When the prefab load fails inside the new inner loop, I break out of that type's loop. Previously a failed load meant `continue` to the next type. Since the resource will not appear on the next iteration either, breaking keeps that behaviour per type without retrying the load `max` times.

The guards at the top of `updateInfo` keep their order. The null check on `skillList` still comes first, and the `!fInitList` branch still builds the list on the first call. The new total check only runs once a list exists. The per-row rewrite loop stays as it is. I only mend its comment: it claims no rows are added here, which is still true, but the reason is now that a changed total has already triggered a rebuild above. The header comment also describes the list as one row per skill type, and the inline comment in `createList` about at most two rows becomes false, so both need rewording.

There is a cost: each refresh now calls `getPossessionSkillInfo` twice per type, once to count and once to rewrite. It is two calls per type, run once per menu update, so I accept it rather than restructure the update loop around a cached array.

Callers see no signature change. `updateInfo` and `fadeList` keep their names and parameters, and `fadeList` already iterates whatever `skillList` holds, so extra rows fade with the menu. `addList` is public and unchanged.

A test should pin down several things. A leader with three skills and a friend with one produces four rows in leader-then-friend order, each with the right type label and icon. A second `updateInfo` with unchanged skills keeps the same four rows rather than rebuilding. Raising the leader's count to four rebuilds to five rows. A type whose `getPossessionSkillInfo` fails or returns no names adds no rows and does not force rebuilds. With the prefab unavailable, repeated refreshes leave an empty list without rebuilding each time.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes the map-skill rows in the battle main menu. createList creates one row per
- * skill type, stacks it under the ScrollView/Grid child through addList and sets fInitList.
- * updateInfo builds the list on its first call and afterwards only rewrites the existing rows in
- * order. clearList empties both the tracked list and the grid's children, and fadeList passes the
- * menu's alpha to every row.
+ * possessed skill of each skill type, stacks it under the ScrollView/Grid child through addList and
+ * sets fInitList. updateInfo builds the list on its first call, rebuilds it when the number of
+ * possessed skills has changed, and otherwise only rewrites the existing rows in order. clearList
+ * empties both the tracked list and the grid's children, and fadeList passes the menu's alpha to
+ * every row.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
 	private List<MapBtlMainMenuSkillList>	skillList = new List<MapBtlMainMenuSkillList>();
 	private int						listCount;
 	private bool					fInitList;
+	private int						listSkillTotal;		// リスト生成時の所持スキル総数
 	/// <summary>
 	/// Display labels indexed by the same loop index i that is passed to getPossessionSkillInfo: 0
 	/// for the leader skill, 1 for the friend leader skill.
@@ -69,22 +71,25 @@
 				continue;
 			}
 
+			listSkillTotal += max;
+
 			int cardId = 0;
 			if(paramPlayer != null) {
 				cardId = paramPlayer[skillTypeIndexs[i]].CardId;
 			}
 			Sprite cardIcon = ItemIcon.getIconSprite(ItemIcon.Category.Card, cardId);
 
-			GameObject prefab = MyUtils.loadResourcePrefab("MapBtlCommon/MapBtlMainMenuSkillList", "Prefab");
-			if(prefab == null) {
-				continue;
-			}
-
-			MapBtlMainMenuSkillList prefabSkillList = prefab.GetComponent<MapBtlMainMenuSkillList>();
-			if(addList(prefabSkillList)) {
-				// Only the first skill of each type is placed when the list is created, so at most
-				// two rows exist.
-				prefabSkillList.set(i, 0, cardIcon, skillTypes[i], skillNames[0], effectTexts[0], skillRefCnts[0]);
+			// One row per possessed skill, so every skill of each type is listed in order.
+			for(int j = 0; j < max; j++) {
+				GameObject prefab = MyUtils.loadResourcePrefab("MapBtlCommon/MapBtlMainMenuSkillList", "Prefab");
+				if(prefab == null) {
+					break;
+				}
+
+				MapBtlMainMenuSkillList prefabSkillList = prefab.GetComponent<MapBtlMainMenuSkillList>();
+				if(addList(prefabSkillList)) {
+					prefabSkillList.set(i, j, cardIcon, skillTypes[i], skillNames[j], effectTexts[j], skillRefCnts[j]);
+				}
 			}
 		}
 
@@ -125,6 +130,7 @@
 			listCount = 0;
 		}
 		fInitList = false;
+		listSkillTotal = 0;
 	}
 
 	/** 画面のフェードイン・フェードアウト時 */
@@ -138,6 +144,21 @@
 		}
 	}
 
+	/** 所持スキルの総数を取得 */
+	private int getPossessionSkillTotal()
+	{
+		int total = 0;
+		for(int i = 0, max_i = skillTypes.Length; i < max_i; i++) {
+			string[] skillNames, effectTexts;
+			int[] skillRefCnts;
+			if(!MapSkillManager.Instance.getPossessionSkillInfo(i, out skillNames, out effectTexts, out skillRefCnts)) {
+				continue;
+			}
+			total += skillNames.Length;
+		}
+		return total;
+	}
+
 	/** 情報の更新 */
 	public void updateInfo()
 	{
@@ -145,6 +166,11 @@
 			return;
 		}
 		if(!fInitList) {
+			createList();
+			return;
+		}
+		// 所持スキル数が変わった場合はリストを作り直す
+		if(getPossessionSkillTotal() != listSkillTotal) {
 			createList();
 			return;
 		}
@@ -170,7 +196,8 @@
 
 			for(int j = 0; j < max; j++) {
 				// Rewrites rows in creation order and stops when the rows run out. No rows are
-				// added here, and the null sprite leaves each row's icon unchanged.
+				// added here because a changed skill total has already rebuilt the list above,
+				// and the null sprite leaves each row's icon unchanged.
 				if(itemIdx >= skillList.Count) {
 					break;
 				}
